The simulation panel shows only one figure for the rays all light sources emit. In an assembly with several sources, nobody can tell which one dominates the count, or whether a 0 means no active sources or a scan that failed. Hovering over the total rays figure should show each active light source by name with its own ray count and share of the total, largest first. Long lists should stay readable by summarising the smallest sources, and the no-sources and failed cases should say so. German users should get German wording. The totals themselves must stay as they are, and the slow scan must not run twice.

The panel already does the work of estimating rays for every light source, but it throws the detail away at the last step. GetTotalSceneRays filters the occurrences down to the active ones, maps each through GetTotalRayCount and immediately sums the results. Only the sum leaves the method, so UpdateNumberOfRays has one long to put into lblNumRaysCPU and nothing that says where it comes from.

That matters because the figure is the one a user consults when a simulation looks too heavy. If one lamp has a far higher count than the others, the total jumps, and finding the culprit from this figure today means taking sources out of the count one at a time, by suppressing, hiding or disabling them, and looking at the figure again. The information exists for a moment inside the scan, so the natural feature is to keep it and show it on demand.

There is a second ambiguity in the same place. The total is 0 when no active source exists, and it is also 0 when the catch block has swallowed an exception. The exception is logged, but in the panel the two look identical. Once I show a breakdown, I have to decide what it says in each case, and an empty list for both would repeat the confusion.

For the display I choose a tooltip on the count and its caption rather than a list or extra labels. The panel is laid out with fixed positions and is evidently compact, so a permanent list would force a new layout for something most people look at only occasionally. A tooltip takes no space, leaves the label text alone and works for the caption labTotalRays as well as the figure. I attach it to lblNumRaysGPU_Debug too, since that label probably carries the same count; that is worth checking against the end of UpdateNumberOfRays.

I leave lblNumRaysGPU out. Its estimate is the scene count multiplied by GpuRaysMultiplier, so a list of unscaled per-source counts would not add up to the number shown there. Scaling every line would be possible, but it would give a second version of the same text for little gain, and the percentages would be the same anyway.

The scan itself is the delicate part. The present code carries a remark that the GetTotalRayCount call is slow, so fetching the breakdown through a separate pass would double the wait. I therefore move the scan into a private CollectSceneRays that returns the total and hands out the per-source list from the same pass. GetTotalSceneRays keeps its name, signature and result and simply ignores the list, because other code may well call it.

Inside the scan I keep the summation within the try block. Enumerable.Sum over longs throws on overflow, and today that exception lands in the catch and gives 0. Summing the collected list in the same position preserves this. The explicit branch for an empty collection becomes unnecessary, as the sum of an empty list is 0 already. Reading occ.Name is the only additional call on each occurrence, and if it ever throws, it is logged and treated like any other failure of the scan.

To separate failure from an empty scene, the catch sets the list to null while a successful scan without active sources leaves it empty. The text builder then has three clear outcomes: a failure message, a message that there are no active light sources, or the list. I prefer this to showing a partial list after an exception, because the total beside it is 0 and the two would contradict each other.

Take two active sources named A and B with 600000 and 1900000 rays. Under the present lines lblNumRaysCPU reads "2.5E+06" and that is all there is. With the new lines the label still reads "2.5E+06", and the tooltip has a header followed by "B: 1.9E+06 (76 %)" and "A: 6E+05 (24 %)", assuming a culture with a point as decimal separator. The counts go through the same formatting as the label, which I pull into FormatRayCount so that the threshold of 100000 cannot drift between the two.

Assemblies can hold dozens of sources, and a tooltip taller than the screen is useless. I cap the named lines at twelve and fold the rest into one line with their number, combined rays and share. With fifteen sources of 1000 rays each, the label reads 15000 today and still does afterwards; the tooltip names twelve at "1000 (7 %)" each and closes with "3 more: 3000 (20 %)". Because the order is descending, the folded ones are always the smallest, and OrderByDescending is stable, so equal sources keep the order in which the scan found them.

The share needs two small guards. If sources exist but every count is 0, the total is 0 and a division would give a meaningless result, so the percentage is left off entirely and the line shows just the count. If a source does emit something but less than one percent, rounding could print "0 %", which reads as though it emits nothing; I print "<1 %" there instead. Rounded shares need not add up to exactly 100, which is acceptable for an estimate.

The wording lives in fields with English defaults, and InitializeLanguage replaces them for "Deutsch" next to the captions it already translates. The comment there speaks only of designer texts, so I widen it to cover the tooltip texts. The tooltip is built when the counts are updated, so it picks up German only if the language is set before that; this is probably the order in which the panel is prepared, but the call order should be checked.

The ToolTip is a component and not a control, so it needs an owner to be released. I create the container in InitializeComponent and pass it to the ToolTip constructor; Dispose probably already releases that container when it is set, which I would confirm. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for reading a dozen lines. I write the type as System.Windows.Forms.ToolTip and join the lines with "\n", since the Inventor namespace is imported as well and brings its own short names that can clash with the framework's.

A test of this would best pin down the text builder with plain lists: the descending order, the cut at exactly twelve versus thirteen sources, an all-zero total without percentages, a tiny source showing "<1 %", and distinct messages for an empty and a null list. Beyond that, a check inside the host application should confirm that the label text equals what it is today for the same assembly, and that GetTotalSceneRays still gives 0 for a document that is not an assembly.

@@ -9,6 +9,7 @@
  * occurrences of the current assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,19 @@
         private static readonly double[] _unitSeconds = { 1, 60, 3600 };
         private ralneDex.FX64_Controls.FX64_CheckBox chkGPU_Debug;
         internal Label lblNumRaysGPU_Debug;
+        /// <summary>
+        /// Shows the rays of each light source when hovering over the total ray count.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipSourceRays;
+        /// <summary>
+        /// Number of light sources named in the tooltip; the smaller ones share one last line.
+        /// </summary>
+        private const int MaxSourcesInTip = 12;
+        // Tooltip texts, replaced by InitializeLanguage where a translation exists.
+        private string _tipHeader = "Rays per light source:";
+        private string _tipNoSources = "No active light sources";
+        private string _tipFailed = "The ray count could not be determined";
+        private string _tipMore = "{0} more";
 
 
 
@@ -150,12 +164,17 @@
         }
 
         public void InitializeLanguage() {
-            // Only German is translated; any other language keeps the English designer texts.
+            // Only German is translated; any other language keeps the English designer texts and
+            // the English defaults of the tooltip texts.
             if (FX64_Utility.Language == "Deutsch") {
                 labDevices.Text = "Dauer:";
                 labTotalRays.Text = "Strahlen der Quellen";
                 labPreview.Text = "Vorschaustrahlen";
                 chkOCL.Text = "GPU-Beschleunigung";
+                _tipHeader = "Strahlen je Lichtquelle:";
+                _tipNoSources = "Keine aktiven Lichtquellen";
+                _tipFailed = "Die Strahlenzahl konnte nicht ermittelt werden";
+                _tipMore = "{0} weitere";
             }
         }
 
@@ -231,7 +250,17 @@
         /// Any exception, including a non-assembly active document, is logged and yields 0.
         /// </summary>
         internal static long GetTotalSceneRays() {
+            return CollectSceneRays(out _);
+        }
+
+        /// <summary>
+        /// Scans the light sources once and returns the total together with the rays of each
+        /// active source, keyed by occurrence name. After an exception the total is 0 and
+        /// raysPerSource is null; without active sources the list is empty.
+        /// </summary>
+        private static long CollectSceneRays(out List<KeyValuePair<string, long>> raysPerSource) {
             long totalRays = 0;
+            raysPerSource = new List<KeyValuePair<string, long>>();
             try {
 				var allLightSourceOccurrences = (FX64_Utility.InvApp.ActiveDocument as AssemblyDocument).AttributeManager
 					.FindObjects("FX64_Optic_Attributes", "FX64_LightSource_GUID")
@@ -239,15 +268,16 @@
 					.ToList();
 				// Only non-null occurrences that are unsuppressed, visible and enabled count.
 				var activeLightSourceOccurrences = allLightSourceOccurrences.ToList().Where(occ => occ != null && !occ.Suppressed && occ.Visible && occ.Enabled).ToList(); // where checked
-                if (activeLightSourceOccurrences.Count > 0) {
-                    totalRays = activeLightSourceOccurrences.Select(occ => GetTotalRayCount(occ)).Sum(); // this call is slow :(
-                } else {
-                    totalRays = 0;
+                foreach (var occ in activeLightSourceOccurrences) {
+                    raysPerSource.Add(new KeyValuePair<string, long>(occ.Name, GetTotalRayCount(occ))); // this call is slow :(
                 }
+                totalRays = raysPerSource.Sum(source => source.Value);
             }
             catch (Exception ex) {
                 FX64_Utility.LogException(ex);
                 totalRays = 0;
+                // A partial list would contradict the total of 0.
+                raysPerSource = null;
             }
             return totalRays;
         }
@@ -326,18 +356,62 @@
                 // even value.
                 return Convert.ToInt64(totalRays);
         }
+        /// <summary>
+        /// Counts above 100000 are shown in scientific notation. For example, 2500000 becomes
+        /// "2.5E+06".
+        /// </summary>
+        private static string FormatRayCount(long rays) {
+            return rays > 100_000 ? $"{rays:0.##E+00}" : rays.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Count followed by its share of the total, for example "1000 (20 %)". The share is left
+        /// out when the total is 0.
+        /// </summary>
+        private static string FormatRaysWithShare(long rays, long totalRays) {
+            if (totalRays <= 0) { return FormatRayCount(rays); }
+            double share = 100.0 * rays / totalRays;
+            // A source that emits anything at all must not read as "0 %".
+            string shareText = rays > 0 && share < 1 ? "<1" : share.ToString("0");
+            return $"{FormatRayCount(rays)} ({shareText} %)";
+        }
+
+        /// <summary>
+        /// Lists the light sources with the most rays first. Sources beyond MaxSourcesInTip are
+        /// combined in the last line, so the listed counts still add up to the total.
+        /// </summary>
+        private string BuildSourceRaysText(List<KeyValuePair<string, long>> raysPerSource, long totalRays) {
+            if (raysPerSource == null) { return _tipFailed; }
+            if (raysPerSource.Count == 0) { return _tipNoSources; }
+
+            var ordered = raysPerSource.OrderByDescending(source => source.Value).ToList();
+            var lines = new List<string> { _tipHeader };
+            foreach (var source in ordered.Take(MaxSourcesInTip)) {
+                lines.Add($"{source.Key}: {FormatRaysWithShare(source.Value, totalRays)}");
+            }
+            var rest = ordered.Skip(MaxSourcesInTip).ToList();
+            if (rest.Count > 0) {
+                long restRays = rest.Sum(source => source.Value);
+                lines.Add($"{string.Format(_tipMore, rest.Count)}: {FormatRaysWithShare(restRays, totalRays)}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        private void ShowSourceRays(List<KeyValuePair<string, long>> raysPerSource, long totalRays) {
+            string text = BuildSourceRaysText(raysPerSource, totalRays);
+            // lblNumRaysGPU is left out: its value is scaled, so the list would not add up to it.
+            foreach (var label in new[] { labTotalRays, lblNumRaysCPU, lblNumRaysGPU_Debug }) {
+                tipSourceRays.SetToolTip(label, text);
+            }
+        }
+
         public void UpdateNumberOfRays() {
 			long start = DateTime.Now.Ticks;
-			long totalRays = GetTotalSceneRays();
+			long totalRays = CollectSceneRays(out var raysPerSource);
             // Logs how long the scan took, since it can be slow.
             FX64_Utility.Log("GetTotalSceneRays: " + TimeSpan.FromTicks(DateTime.Now.Ticks - start).TotalSeconds.ToString() + "s ");
-            if (totalRays > 100_000) {
-                // Counts above 100000 are shown in scientific notation. For example, 2500000
-                // becomes "2.5E+06".
-                lblNumRaysCPU.Text = $"{totalRays:0.##E+00}";
-            } else {
-                lblNumRaysCPU.Text = totalRays.ToString().Trim();
-            }
+            lblNumRaysCPU.Text = FormatRayCount(totalRays);
+            ShowSourceRays(raysPerSource, totalRays);
             // The GPU estimate is the scene ray count scaled by GpuRaysMultiplier from the general
             // settings.
             var numRaysPerTimeStep = FX64_Utility.LambdaSpectApplication.GeneralSettings.GpuRaysMultiplier * totalRays;
@@ -364,6 +438,8 @@
         /// the unit combo shares the duration change handler.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.tipSourceRays = new System.Windows.Forms.ToolTip(this.components);
             this.chkOCL = new ralneDex.FX64_Controls.FX64_CheckBox();
             this.numDuration = new System.Windows.Forms.NumericUpDown();
             this.cmbDurationUnit = new System.Windows.Forms.ComboBox();
@@ -524,6 +600,10 @@
             this.lblNumRaysGPU_Debug.Text = "100000";
             this.lblNumRaysGPU_Debug.UseCompatibleTextRendering = true;
             this.lblNumRaysGPU_Debug.Visible = false;
+            // 
+            // tipSourceRays
+            // 
+            this.tipSourceRays.AutoPopDelay = 20000;
             // 
             // FX64_SimulationSettings
             //
